Long help sections with no plain sentence end within the 60-word limit are cut at exactly 60 words, often mid-phrase, so a search match can open on a fragment. A sentence that finishes inside a closing quote or bracket, such as `page.)`, is not recognised as finished, so it causes the same bad cut.

Please make passages break at a natural pause when no sentence end fits, without producing tiny fragments, and recognise sentences closed by quotes or brackets. The 60-word cap stays, as does the preference for sentence ends. Passage boundaries in long sections will shift accordingly.

`Chunk` walks the words, remembers the most recent sentence end in `lastSentenceEnd`, and closes a passage when the next word would exceed `MaxChunkWords`, which is 60. If a sentence end lies at or after `start`, the cut goes just after it. Otherwise `end` falls back to `i`, which is a cut at exactly the cap wherever that happens to land. There is nothing between those two outcomes, so one long sentence, or a run of comma-separated steps, is split in the middle of a phrase.

The second cause is in `EndsSentence`, which looks only at the very last character of the word and accepts a full stop, exclamation mark or question mark. A word like `page.)` or `done."` ends in a bracket or quote, so the sentence it finishes goes unnoticed. Both problems lead to the same hard cut, so I treat them together: the aim is a passage that ends where a reader would pause.

I add a middle step. Besides the last sentence end I track the last clause end, meaning a word finishing with a comma, semicolon or colon. When the cap is reached, a sentence end still wins, then a clause end, then the hard cut. Raising the cap instead would only move the bad cut along, and it would weaken the stated purpose of the limit, which is to stop a query matching words scattered across a long paragraph.

A comma is a much weaker signal than a full stop, though. An opening word such as `First,` followed by a long unpunctuated run would become a one-word passage if any clause end were accepted. So I require the clause to leave at least half the cap, 30 words, in the passage. The sentence rule gets no such minimum: it has none today, and adding one would move boundaries that are already sensible.

Resetting needs some care. After a cut at a sentence end, there may already be a clause end beyond it, among words that now belong to the next passage. Clearing the clause position alongside `lastSentenceEnd` would throw that away. I leave it in place, because its length is measured from the new `start`: a position before `start` gives zero or less and fails the 30-word minimum by itself. The cap also still holds, since every possible `end` is past `start` and no later than `i`.

Take 80 words whose only punctuation is a comma on the 45th. Today they become passages of 60 and 20 words; with the new rule they become 45 and 35. If that comma sits on the 12th word instead, the result stays 60 and 20, because 12 is below the minimum. For 70 words whose only sentence end is `page.)` on the 40th, the present code gives 60 and 10, and the new code gives 40 and 30.

For the closing marks, a small helper steps back over trailing straight or curly closing quotes and round or square closing brackets and returns the character before them. Both the sentence and clause checks use it, so `"Save,"` counts as a clause end too. A word that is empty or made only of such marks yields a null character and matches neither check. An abbreviation like `etc.)` will now pass as a sentence end, but plain `etc.` already does, so this is the same approximation applied consistently.

Tests should pin the three examples above, the boundary at a comma on word 30 against word 29, and the carried-over clause: 80 words with a full stop on the 10th and a comma on the 50th should give 10, 40 and 30, where today they give 10, 60 and 10. Input of 60 words or fewer should remain one passage, and unpunctuated text should still be cut at 60. `UnifiedSearchHelpIndexService` only passes the document's articles to `Build`, whose signature is untouched, so it needs no change. Any existing test that fixes the passages of long, comma-heavy text probably needs its expectations checked.

@@ -12,6 +12,10 @@
     // Paragraph text is split into entries of at most this many words so a long paragraph can't
     // match a query using words scattered across it — a match covers a short passage instead.
     internal const int MaxChunkWords = 60;
+
+    // A clause break is only used when it leaves at least this many words in the entry, so an early
+    // comma ("First, ...") doesn't split off a tiny fragment.
+    internal const int MinClauseChunkWords = MaxChunkWords / 2;
 
     /// <summary>Builds entries for the help articles (URLs under <see cref="SupportPathPrefix"/>), in document order.</summary>
     public static IReadOnlyList<UnifiedSearchHelpEntry> Build(IEnumerable<SupportSearchArticle> articles)
@@ -96,20 +100,33 @@
     /// <summary>
     /// Splits words into chunks of at most <see cref="MaxChunkWords"/>, ending each at a sentence
     /// boundary when one fits — so a match points at one self-contained passage, not the whole page.
+    /// Failing that, a chunk ends at a clause boundary that leaves it at least
+    /// <see cref="MinClauseChunkWords"/> words, and only then at the cap itself.
     /// </summary>
     internal static IEnumerable<string> Chunk(ReadOnlySpan<string> words)
     {
         var chunks = new List<string>();
         var start = 0;
         var lastSentenceEnd = -1;
+        // Not reset when a chunk closes: after a cut at a sentence end, a later clause end already
+        // seen belongs to the next chunk. A stale one before start fails the minimum length.
+        var lastClauseEnd = -1;
 
         for (var i = 0; i < words.Length; i++)
         {
             // Check before adding a word, so every closed chunk fits the cap
             if (i - start + 1 > MaxChunkWords)
             {
-                // With no sentence end since start, the chunk is cut hard at exactly the cap.
-                var end = lastSentenceEnd >= start ? lastSentenceEnd + 1 : i;
+                // With no sentence end or usable clause end since start, the chunk is cut hard at
+                // exactly the cap.
+                int end;
+                if (lastSentenceEnd >= start)
+                    end = lastSentenceEnd + 1;
+                else if (lastClauseEnd - start + 1 >= MinClauseChunkWords)
+                    end = lastClauseEnd + 1;
+                else
+                    end = i;
+
                 chunks.Add(string.Join(' ', words.Slice(start, end - start).ToArray()));
                 start = end;
                 // The cut word has not been checked yet, so a sentence end at i is recorded just
@@ -119,6 +136,8 @@
 
             if (EndsSentence(words[i]))
                 lastSentenceEnd = i;
+            else if (EndsClause(words[i]))
+                lastClauseEnd = i;
         }
 
         // Empty input gives an empty list; otherwise the remainder, possibly shorter than a
@@ -129,8 +148,23 @@
         return chunks;
     }
 
-    private static bool EndsSentence(string word) =>
-        word.Length > 0 && word[word.Length - 1] is '.' or '!' or '?';
+    private static bool EndsSentence(string word) => FinalMark(word) is '.' or '!' or '?';
+
+    private static bool EndsClause(string word) => FinalMark(word) is ',' or ';' or ':';
+
+    /// <summary>
+    /// The last character of the word before any closing quotes or brackets, so "page.)" ends in a
+    /// full stop; '\0' when nothing else is left.
+    /// </summary>
+    private static char FinalMark(string word)
+    {
+        var last = word.Length - 1;
+
+        while (last >= 0 && word[last] is '"' or '\'' or ')' or ']' or '”' or '’')
+            last--;
+
+        return last >= 0 ? word[last] : '\0';
+    }
 
     /// <summary>
     /// Cuts at 90 UTF-16 chars, which may split a word or a surrogate pair.
